The queued download sequence spells out the same two things by hand for nearly every step: put the step's text on the connecting dialog if there is one, then repeat the server call until it reports OK. The retry rule stands in eleven places and the dialog rule in ten, so any correction has to be made many times, and one missed copy would behave differently from the rest. State each rule once and have every step follow it. Queue order, dialog texts, progress counts, retry behaviour and what callers pass must all stay as they are.

The download sequence is a switch over the queue entries, and almost every case has the same body. It checks whether comDialog is null, writes a text into Messages[0], and then enters a while (true) that starts one request coroutine and breaks when m_LastError is OK. What differs between cases is the text key and the request. Everything else is the same ten or so lines again.

Counting them, the retry loop appears eleven times: master hash, single master fetch, level data, session, login, units, friends, presents, local flags, favourites and quest new flags. The dialog block appears ten times, since the single master fetch does not touch the text. The retry rule is the most important decision in this sequence, because a step never gives up by itself, and it has no single home. Someone who wants to change how a failed step is repeated has to find eleven loops and alter them identically.

The copies also hide the cases that really are different. The favourites step reassigns ClientData.m_DiffUnitFavorite inside its loop, before each attempt, while the level step clears m_LevelMasterStatic once, outside its loop. Those two facts matter, and today they sit among identical scaffolding where a reader can easily miss them. With the scaffolding gone, each case should show only what is particular to it.

I want two small private members. Coroutine_RepeatUntilOK takes a function that produces a request coroutine, starts what it returns, and repeats while m_LastError is not OK. Coroutine_DownloadStep takes the dialog, a text key and the same kind of function, sets the text when the dialog exists, and hands back the repeating coroutine. The single master fetch uses the first directly, because it sets no text today and should not start doing so.

The argument has to be a function and not a ready IEnumerator. An enumerator produced by an iterator method runs once; starting a finished one again does no work. With a plain IEnumerator parameter, the first failure would be followed by a loop that keeps starting a spent coroutine while m_LastError stays at its failed value. Asking a Func<IEnumerator> for a fresh coroutine on each pass matches what the present loops do when they call GetUnits() or Login() again.

I pass lambdas such as () => GetUnits() instead of bare method names. A lambda makes the call in exactly the form the present code uses, so it compiles whatever optional parameters or overloads the request may have, whereas a method group conversion is stricter about that. Session needs a lambda anyway because it passes false to AuthorizeUser.

Another route would be a table from queue entry to text and request, with the switch replaced by a lookup. I decide against it. Master has a nested loop over the hashes, units run CorrectUnitUnlockFlag afterwards, quest new flags copy bytes back after success, and the three send steps sit inside their own conditions. A table would need hooks for all of those, and the switch with short cases is easier to read. I also leave the progress count and the 0.016 second wait in the cases, since session and login have neither.

Take the unit step with a dialog open, and suppose GetUnits leaves RETRY, then RETRY, then OK in m_LastError. Under the present lines the text becomes the one for LD_UNIT once, GetUnits runs three times, and the loop breaks on the third result before CorrectUnitUnlockFlag is called. Under the new code the text is also set once, when Coroutine_DownloadStep is called, the do-while body runs three times, and the condition fails when OK arrives. CorrectUnitUnlockFlag then follows just as before.

Now take the favourites step with the dialog switched off, where DiffFavoriteFlag gives ERROR first and OK second. Today comDialog is null, so no text is written, and m_DiffUnitFavorite is assigned twice, once ahead of each call. In the new code the null check sits in Coroutine_DownloadStep and skips the text in the same way. The lambda holds both the assignment and the call, so two attempts again mean two assignments. Moving the assignment out in front of the step would make it one, which is the mistake to avoid here.

Two orderings shift very slightly. In the master case m_LastError is set to OK, and in the level case m_LevelMasterStatic is set to false, after the dialog text today; in the new code both happen just before the text is written. There is no yield between the two statements in either version, so no frame is drawn in between, and both still precede the first request. I see no way for a player or a caller to notice it, though GameText.Get reading either field would be the one exception, and that is very improbable.

Timing deserves a thought, because each request now runs one coroutine deeper. StartCoroutine runs its target straight away up to the first yield, so the first request still begins in the same frame as before. When the inner coroutine finishes, Unity resumes the one waiting on it, and that one resumes its own parent. I add no wait of my own between attempts. The old loops had none either, and introducing a delay would be a change of behaviour that nobody asked for here.

The comment above the hash request says that the loop only ends on OK and keeps retrying without a connection. That stays true, but there is no loop at that spot any more, so it should speak of the step. The note about m_DiffUnitFavorite moves into the lambda along with the assignment it explains. The check on GetReturnCode after the single master fetch stays where it is, because it looks at a different value from the one that ends the repetition.

For callers nothing moves. Several parts of the program build a ComManager.COMQ array and hand it over, and the main menu reads getMaxMDBLoadCount for its progress; neither the queue type nor the counters are touched. The two helpers are private, so they add nothing to what other classes can call. I should still check that no other part of this partial class already uses either name, though both are specific enough that a clash is improbable.

A test should pin the repetition itself: a fake request that fails twice and then reports OK must be started exactly three times, each time from a freshly produced enumerator, and one that succeeds at once must be started exactly once. A second test should run a step with a null dialog and check that it completes without touching any text. A third should make the favourites request fail once and change the source flags in between, then check that the second attempt sends the updated value, since that is the detail most easily lost.

@@ -159,19 +159,10 @@
 		for (int i = 0; i < ComQueues.Length; i++) {
 			switch (ComQueues[i]) {
 			case COMQ.MASTER:
-				if (comDialog != null)
-				{
-					comDialog.Messages[0].text = GameText.Get("LD_DOWNLOAD");
-				}
 				m_LastError = CommunicationRTD.PROC_CODE.OK;
-				// This loop only ends when the hash request returns OK, so with no connection it
+				// This step only ends when the hash request returns OK, so with no connection it
 				// keeps retrying.
-				while (true) {
-					yield return StartCoroutine(GetMasterDBHash());
-					if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-						break;
-					}
-				}
+				yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_DOWNLOAD", () => GetMasterDBHash()));
 				
 				for (int j = 0; j < m_MasterHash.Length; j++) {
 					// The count rises for every master, changed or not, so progress reaches the
@@ -181,12 +172,7 @@
 						while (true) {
 							Ready_GetMasterDB(DownLoadMasterDB.m_masters [j], "0");
 							m_LastError = CommunicationRTD.PROC_CODE.OK;
-							while (true) {
-								yield return StartCoroutine(Sequence_GetMasterDB());
-								if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-									break;
-								}
-							}
+							yield return StartCoroutine(Coroutine_RepeatUntilOK(() => Sequence_GetMasterDB()));
 							// If the fetch loop ended with OK but GetReturnCode is not OK, isError
 							// stops both the master loop and the queue loop.
 							if (GetReturnCode() != CommunicationRTD.PROC_CODE.OK) {
@@ -218,56 +204,20 @@
 			case COMQ.LEVEL:
 				m_LoadedMDBCount++;
 				yield return new WaitForSeconds(0.016f);
-				if (comDialog != null)
-				{
-					comDialog.Messages[0].text = GameText.Get("LD_LEVEL");
-				}
 				// m_LevelMasterStatic is cleared before the level download starts.
 				m_LevelMasterStatic = false;
-				while (true) {
-					yield return StartCoroutine(_getLevelDataMasterAll());
-					if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-						break;
-					}
-				}
+				yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_LEVEL", () => _getLevelDataMasterAll()));
 				break;
 			case COMQ.SESSION:
-				if (comDialog != null)
-				{
-					comDialog.Messages[0].text = GameText.Get("LD_CHECK");
-				}
-				while (true) {
-					yield return StartCoroutine(AuthorizeUser(false));
-					if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-						break;
-					}
-				}
+				yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_CHECK", () => AuthorizeUser(false)));
 				break;
 			case COMQ.LOGIN:								// ログイン処理
-				if (comDialog != null)
-				{
-					comDialog.Messages[0].text = GameText.Get("LD_CHECK");
-				}
-				while (true) {
-					yield return StartCoroutine(Login());
-					if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-						break;
-					}
-				}
+				yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_CHECK", () => Login()));
 				break;
 			case COMQ.UNIT:
 				m_LoadedMDBCount++;
 				yield return new WaitForSeconds(0.016f);
-				if (comDialog != null)
-				{
-					comDialog.Messages[0].text = GameText.Get("LD_UNIT");
-				}
-				while (true) {
-					yield return StartCoroutine(GetUnits());
-					if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-						break;
-					}
-				}
+				yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_UNIT", () => GetUnits()));
 
 				// Runs only after the unit list has loaded with OK.
 				SaveDataManager.CorrectUnitUnlockFlag();
@@ -275,30 +225,12 @@
 			case COMQ.FRIEND:
 				m_LoadedMDBCount++;
 				yield return new WaitForSeconds(0.016f);
-				if (comDialog != null)
-				{
-					comDialog.Messages[0].text = GameText.Get("LD_FRIEND");
-				}
-				while (true) {
-					yield return StartCoroutine(GetFriends());
-					if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-						break;
-					}
-				}
+				yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_FRIEND", () => GetFriends()));
 				break;
 			case COMQ.PRESENT:
 				m_LoadedMDBCount++;
 				yield return new WaitForSeconds(0.016f);
-				if (comDialog != null)
-				{
-					comDialog.Messages[0].text = GameText.Get("LD_PRESENT");
-				}
-				while (true) {
-					yield return StartCoroutine(GetPresents());
-					if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-						break;
-					}
-				}
+				yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_PRESENT", () => GetPresents()));
 				break;
 			case COMQ.SEND_FLAGS:
 				// Upload only when the DATA_REVISION_NUMBER_4 bit of tutorial_flags[0] is clear.
@@ -306,51 +238,26 @@
 				// earlier steps.
 				if ((((byte)Util.GET_BIT(GlobalDefines.DATA_REVISION_NUMBER_4) & ClientData.m_ComPlayerData.tutorial_flags[0]) == 0))
 				{
-					if (comDialog != null)
-					{
-						comDialog.Messages[0].text = GameText.Get("LD_PRESENT");
-					}
-					while (true) {
-						yield return StartCoroutine(SaveLocalFlags());
-						if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-							break;
-						}
-					}
+					yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_PRESENT", () => SaveLocalFlags()));
 				}
 				break;
 
 			case COMQ.SEND_FAVORITE:
 				if ((((byte)Util.GET_BIT(GlobalDefines.DATA_REVISION_FAVORITE_5) & ClientData.m_ComPlayerData.tutorial_flags[0]) == 0))
 				{
-					if (comDialog != null)
-					{
-						comDialog.Messages[0].text = GameText.Get("LD_PRESENT");
-					}
-					while (true) {
+					yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_PRESENT", () => {
 						// m_DiffUnitFavorite is set again from
 						// SaveDataManager.m_PlayerUnitFavoriteFlag before every attempt of
 						// DiffFavoriteFlag.
 						ClientData.m_DiffUnitFavorite = SaveDataManager.m_PlayerUnitFavoriteFlag;		// 差分用配列のコピー
-						yield return StartCoroutine(DiffFavoriteFlag());	// 差分用コルーチン呼び出し
-						if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-							break;
-						}
-					}
+						return DiffFavoriteFlag();	// 差分用コルーチン呼び出し
+					}));
 				}
 				break;
 			case COMQ.SEND_QUESTNEWFLAGS:
 				if ((((byte)Util.GET_BIT(GlobalDefines.DATA_REVISION_QUEST_NEW_FLAG_6) & ClientData.m_ComPlayerData.tutorial_flags[0]) == 0))
 				{
-					if (comDialog != null)
-					{
-						comDialog.Messages[0].text = GameText.Get("LD_PRESENT");
-					}
-					while (true) {
-						yield return StartCoroutine(SaveQuestNewFlagsAll());
-						if (m_LastError == CommunicationRTD.PROC_CODE.OK) {
-							break;
-						}
-					}
+					yield return StartCoroutine(Coroutine_DownloadStep(comDialog, "LD_PRESENT", () => SaveQuestNewFlagsAll()));
 					// After a successful upload, the player data's quest_new_flags takes the bytes
 					// of the local SaveDataManager.m_QuestNewFlag.
 					ClientData.m_ComPlayerData.quest_new_flags = SaveDataManager.m_QuestNewFlag.bytes;
@@ -422,6 +329,30 @@
 		// check the return code.
 		m_CoroutineDownloadEnd = true;
 		ClientData.ReadyIcons();
+	}
+
+	/// <summary>
+	/// One network step of Coroutine_Download. Shows the step's text when there is a connecting
+	/// dialog, then repeats the request until it reports OK.
+	/// </summary>
+	private IEnumerator Coroutine_DownloadStep(Dialog comDialog, string textKey, Func<IEnumerator> request)
+	{
+		if (comDialog != null)
+		{
+			comDialog.Messages[0].text = GameText.Get(textKey);
+		}
+		return Coroutine_RepeatUntilOK(request);
+	}
+
+	/// <summary>
+	/// Runs the request until m_LastError is OK, with no limit on attempts. The function is called
+	/// again for every attempt, because a finished coroutine cannot be started a second time.
+	/// </summary>
+	private IEnumerator Coroutine_RepeatUntilOK(Func<IEnumerator> request)
+	{
+		do {
+			yield return StartCoroutine(request());
+		} while (m_LastError != CommunicationRTD.PROC_CODE.OK);
 	}
 
 	public IEnumerator DownloadImage (string imageUrl, bool ResTex, bool ResBin, float waitTime)
